The shell wrapper can only copy. The operation and flag enums already list move, delete and undo-to-recycle-bin, but nothing reaches them, so any code that needs to move query results or delete them safely has to work around this class. Callers should also be able to move files and delete them, either for good or into the recycle bin, with the same dialog and the same error and abort exceptions as a copy. The path buffers handed to the shell are never freed, so every call leaks unmanaged memory. Copy must behave exactly as it does today.

Today `CopyFiles` does three jobs in one method. It builds the null-separated source list, pads the destination with two trailing nulls, and then fills and submits an `SHFILEOPSTRUCT` whose `wFunc` is hard-wired to `FileOperations.FO_COPY` and whose `fFlags` is a literal 0. The enums further down already name `FO_MOVE`, `FO_DELETE` and a full set of `ShellFileOperationFlags`, including `FOF_ALLOWUNDO`. No code uses any of them. Moving or recycling files through the shell is therefore one parameter away, but the class offers no way in.

There is a second, plainer problem. `pFrom` and `pTo` are filled straight from `Marshal.StringToHGlobalUni` inside the object initializer, and nothing calls `Marshal.FreeHGlobal` on them. Each call leaks two unmanaged buffers. It also leaks them when the method throws for a failed or aborted operation. The archive view model copies query results through this method, so every export leaves these buffers behind.

I want one private routine that runs a single shell operation. It takes the operation, the finished source list, an optional target list, the title and the flags. `CopyFiles`, a new `MoveFiles` and a new `DeleteFiles` become thin entry points over it. The list building moves into its own helper, `BuildPathList`. The existing loop and its comment about "a\0b\0\0" can stay where they are, because only the method header above them and the tail below them change. The `SHFILEOPSTRUCT` initializer also keeps most of its lines. Only `wFunc`, `pFrom`, `pTo` and `fFlags` switch to the routine's parameters and locals.

I considered a public method that takes the operation enum directly. I decided against it, because `FileOperations` and `ShellFileOperationFlags` are private and exposing them would mean exposing every raw flag. Some of those flags change the dialogs in ways the rest of the program probably does not expect. Three named methods keep the public surface small. The one choice a delete really needs, recycle bin or permanent, becomes a plain bool. I also decided not to add rename. `FO_RENAME` wants a one-to-one source and target pair, and nothing in the program asks for it.

For the destination I keep the exact padding the current code produces. `CopyFiles` passes `destination + '\0' + '\0'` instead of building a one-element list through `BuildPathList`. The two give the same result for a real path, but the plain concatenation also matches today's handling of a null destination. `destination += '\0'` on null yields "\0", so the old code sent "\0\0". The concatenation does the same, and that case reaches the shell unchanged. `MoveFiles` pads its destination the same way. The comment explaining why `pTo` needs two nulls moves with that expression into `CopyFiles`.

A delete has no target. The routine therefore treats a null `to` as "no list" and leaves `pTo` as `IntPtr.Zero` rather than allocating "\0\0". For `DeleteFiles` the flags are `FOF_ALLOWUNDO` when `toRecycleBin` is true and 0 otherwise. I pass that as a conditional between the enum member and the literal 0. The literal converts implicitly to the enum, so the expression's type is `ShellFileOperationFlags`. The routine casts it to `ushort` for `fFlags`, which matches the field's declared type. Copy and move pass 0, which is what `CopyFiles` sends today. The shell honours the recycle bin flag reliably only for fully qualified paths, so I note that in the parameter documentation instead of trying to resolve paths myself.

For the leak, I allocate both buffers into locals before building the struct and wrap only the `SHFileOperation` call in try/finally. The finally frees both buffers. `Marshal.FreeHGlobal` does nothing for `IntPtr.Zero`, so the delete case needs no special branch. The result is kept in a local and checked after the finally. The two existing checks, the non-zero return and `fAnyOperationsAborted`, then run unchanged, with their comments and localized messages. That preserves the order: the call-failure exception first, then the abort exception. The shell reads the lists only during the call, so releasing them right after it returns is safe. Freeing from locals rather than from `shf.pFrom` avoids relying on what the by-ref marshaling copies back into the struct.

Here is an example with the present lines. `CopyFiles(new[] { @"C:\a", @"C:\b" }, @"D:\x", "t")` gives `pFrom` pointing at "C:\a\0C:\b\0\0" and `pTo` at "D:\x\0\0", with `wFunc` 2 and `fFlags` 0. Both buffers remain allocated after the call returns or throws. With the new lines the struct carries exactly the same values, and both buffers are released before the result is inspected.

For `DeleteFiles(new[] { @"C:\a" }, "t", true)` the struct gets `wFunc` 3 from `FO_DELETE`, `pFrom` at "C:\a\0\0", `pTo` as a null pointer and `fFlags` 0x0040. With `toRecycleBin` false, `fFlags` is 0, so the shell deletes permanently after its usual confirmation. If the user cancels that confirmation, `fAnyOperationsAborted` comes back non-zero and the method throws "File operation was aborted.", the same as an aborted copy.

There are some edge cases. A null or empty source array still produces an empty `pFrom` string through `BuildPathList`, as it does today. The shell will most likely reject that and the caller gets "File operation failed." for every operation. Allocation failure in the second `StringToHGlobalUni` would leave the first buffer unfreed, because it sits outside the try. That is an out-of-memory path where leaking one small buffer hardly matters, and keeping the allocations inline keeps the initializer readable.

The file's header comment describes a copy-only flow with a copy and no flags. It would be false afterwards, so I rewrite it to cover copy, move and delete, the missing target for delete, the recycle bin flag and the release of the buffers. The summary above the `SHFileOperation` import and the struct comments remain accurate. The existing caller's `CopyFiles` call keeps its signature and behaviour.

A test, run on Windows against a temporary directory, should pin down several things. Moving two files leaves them only in the destination. Deleting without the recycle flag removes them. A copy with a missing source raises the failure exception. Repeated copies should not grow the process's unmanaged memory.

@@ -1,9 +1,11 @@
 /*
- * Wraps the Windows shell file-operation API to copy files or directory trees with the shell's own
- * progress dialog. CopyFiles turns the source paths and the destination into the
- * double-null-terminated lists the API reads and copies them to unmanaged memory. It then fills an
- * SHFILEOPSTRUCT for a copy with no flags. A non-zero return or an aborted operation is turned
- * into an exception. The struct and enums follow the native layout and constants.
+ * Wraps the Windows shell file-operation API to copy, move or delete files or directory trees with
+ * the shell's own progress dialog. The public methods turn the source paths and the destination
+ * into the double-null-terminated lists the API reads; a delete passes no destination list at
+ * all. A shared routine copies the lists to unmanaged memory, fills an SHFILEOPSTRUCT with the
+ * requested operation and flags, and releases the buffers once the shell returns. Copy and move
+ * use no flags, a delete may ask for the recycle bin. A non-zero return or an aborted operation is
+ * turned into an exception. The struct and enums follow the native layout and constants.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +29,41 @@
     /// <param name="title">Title of operation to display in windows file dialog</param> 
     public static void CopyFiles(string[] source, string destination, string title)
     {
+      // pTo is also read as a null-separated list, so the destination needs the same two trailing
+      // nulls.
+      PerformOperation(FileOperations.FO_COPY, BuildPathList(source), destination + '\0' + '\0', title, 0);
+    }
+
+    /// <summary>
+    /// Moves files or directory trees, also showing the standard windows file move UI
+    /// </summary>
+    /// <param name="source">Files or directories to move</param>
+    /// <param name="destination">Destination directory</param>
+    /// <param name="title">Title of operation to display in windows file dialog</param>
+    public static void MoveFiles(string[] source, string destination, string title)
+    {
+      // The destination list needs the same two trailing nulls as for a copy.
+      PerformOperation(FileOperations.FO_MOVE, BuildPathList(source), destination + '\0' + '\0', title, 0);
+    }
+
+    /// <summary>
+    /// Deletes files or directory trees, also showing the standard windows file UI
+    /// </summary>
+    /// <param name="source">Files or directories to delete; use full paths when sending them to the recycle bin</param>
+    /// <param name="title">Title of operation to display in windows file dialog</param>
+    /// <param name="toRecycleBin">True to move the items to the recycle bin instead of removing them for good</param>
+    public static void DeleteFiles(string[] source, string title, bool toRecycleBin)
+    {
+      // A delete has no target, so pTo stays a null pointer.
+      PerformOperation(FileOperations.FO_DELETE, BuildPathList(source), null, title,
+        toRecycleBin ? ShellFileOperationFlags.FOF_ALLOWUNDO : 0);
+    }
+
+    /// <summary>
+    /// Builds the null-separated path list that pFrom expects
+    /// </summary>
+    private static string BuildPathList(string[] source)
+    {
       string strSource = string.Empty;
 
       if (source != null && source.Length > 0)
@@ -39,26 +76,47 @@
         strSource += '\0';
       }
 
-      // pTo is also read as a null-separated list, so the destination needs the same two trailing
-      // nulls.
-      destination += '\0';
-      destination += '\0';
+      return strSource;
+    }
+
+    /// <summary>
+    /// Runs one shell file operation on already built path lists and frees the unmanaged copies
+    /// afterwards. A null target list is passed to the shell as a null pointer.
+    /// </summary>
+    private static void PerformOperation(FileOperations operation, string from, string to, string title,
+      ShellFileOperationFlags flags)
+    {
+      IntPtr pFrom = Marshal.StringToHGlobalUni(from);
+      IntPtr pTo = to != null ? Marshal.StringToHGlobalUni(to) : IntPtr.Zero;
 
       var shf = new SHFILEOPSTRUCT
       {
         hwnd = IntPtr.Zero,
-        wFunc = (uint)FileOperations.FO_COPY,
-        pFrom = Marshal.StringToHGlobalUni(strSource),
-        pTo = Marshal.StringToHGlobalUni(destination),
-        fFlags = 0,
+        wFunc = (uint)operation,
+        pFrom = pFrom,
+        pTo = pTo,
+        fFlags = (ushort)flags,
         lpszProgressTitle = title,
         fAnyOperationsAborted = 0,
         hNameMappings = IntPtr.Zero
       };
 
+      int result;
+      try
+      {
+        result = SHFileOperation(ref shf);
+      }
+      finally
+      {
+        // The shell reads the lists only during the call, so both buffers are released as soon as
+        // it returns, whether it succeeded or not.
+        Marshal.FreeHGlobal(pFrom);
+        Marshal.FreeHGlobal(pTo);
+      }
+
       // SHFileOperation returns zero on success, and any other value becomes a localized
       // exception.
-      if (SHFileOperation(ref shf) != 0)
+      if (result != 0)
         throw new Exception(Catalog.GetString("File operation failed."));
 
       // The shell can report a cancelled operation even when the call itself returned zero.
